When automatic dimension line spacing is switched off, the stationing dimension is drawn on exactly the same line as the bottom chain dimension, so the two overlap and are hard to read. The same happens with automatic spacing when the bounding box has practically no width. The stationing line should always lie further out than the bottom chain, in the same proportion that automatic spacing already gives, and its text offset should grow with it. The upper and bottom chains must stay where they are, and drawings with working automatic spacing must not change.

The problem lies in how the three Draw methods choose distDimLines. Each one starts from setup.DimensionSetup.DistDimLines and replaces that value only when DistDimLinesAuto is set and the box is wider than 1.0E-8. The two chains then use 1/25 of the width, while the stationing dimension uses 0.13 of the width. That difference between the two fractions is the only thing that separates the stationing line from the bottom chain.

Both the bottom chain and the stationing points are placed at boundingBox.TopLeft.Y minus distDimLines. If the automatic branch is not taken, both methods subtract the same configured number, so the two dimensions land on the same Y. Nothing in the stationing code compensates for this, because its larger distance exists only inside the automatic branch.

Take a box with width 500 and TopLeft.Y 0, with DistDimLinesAuto off and DistDimLines set to 20. The present lines put the bottom chain points at Y -20 and the stationing points at Y -20 as well, and the stationing origin also lies at -20. With DistDimLinesAuto on, the same box gives -20 for the chain and -65 for stationing, which is clearly the intended layout.

The overlap is easy to reach in practice. Member1DDimensionLines calls all three methods with the same setup and the same boundingBox, so the bottom chain and the stationing dimension really do go into one scene with one configured distance. As soon as the stationing chain has at least three points, fixed spacing makes them collide.

There is a second way into the same fault. When DistDimLinesAuto is on but the width is not above 1.0E-8, the code falls back to the configured value, and stationing again shares the line of the chain. A correction that looks only at the DistDimLinesAuto flag would miss this case, so the rule has to follow the full condition, including the width check.

I treat the configured DistDimLines as the distance of the chains, because both chains already use it directly and their position must not move. The stationing distance then has to be derived from it. The natural factor is the one the automatic mode already implies, 0.13 divided by 1/25, which is 3.25. A configured 20 then gives a stationing distance of 65, the same as the automatic layout for a 500-wide box.

I considered adding a separate setting for the stationing distance, but that would change the setup class and probably its editor and saved data as well, which is a lot for a layout fault. I also considered adding one extra DistDimLines to the stationing distance. That would put the line at twice the chain distance, a second proportion with no basis in the code, and fixed and automatic drawings would look different for no reason.

The fraction 1/25 is currently written out in both chain methods, and 0.13 appears in the stationing method. Once the stationing distance depends on the ratio between them, a later change to one copy would silently break the spacing. I therefore want both fractions as constants of the class, with one helper for the chain distance, one for the stationing distance, and a shared check that decides whether the width applies.

The three loops that build the points differ only in the Y value, so they can share a helper that takes the X positions and the final Y. This is most useful for stationing, where the line position is currently worked out once for the points and once more for the origin passed to AddDimStationing. With a single lineY used in both places, the origin cannot drift away from the points.

The automatic results have to stay the same. The chains still multiply 1.0 / 25.00 by the width and stationing still multiplies 0.13 by the width, so I do not route the automatic stationing distance through the 3.25 factor, which could introduce rounding differences. In fixed mode the chain distance is DistDimLines unchanged. The points also keep their X values and their order.

One visible consequence goes beyond the line position. The stationing call passes distDimLines / 6 as the text offset, so with a configured distance of 20 that argument rises from about 3.33 to about 10.83. I want this, because it is exactly what the automatic mode passes for a distance of 65, and the text then has the same relation to its line in both modes. The text height is not derived from the distance and is not affected.

Some inputs deserve a thought. A configured DistDimLines of 0 still gives 0 for both dimensions, since scaling cannot separate them, but such a setting asks for no distance at all and I leave it alone. A small value such as 8 gives 26 for stationing, so the gap shrinks along with the chain distance, as a user who picks a tight spacing would expect. The existing early return in the stationing method for fewer than three points stays in front of all this.

The comments need attention too. The header says that the offset is the configured DistDimLines or a fraction of the box width, which is no longer the whole truth for stationing, so it has to mention the scaled value. The notes about the 20 and 65 units for a 500-wide box belong next to the constants, where both fractions stand together. The remarks about which side of the box each chain uses stay with the chains.

A test should record the points that reach the scene for a box of width 500 with TopLeft.Y 0. With DistDimLinesAuto off and DistDimLines 20, it should find the bottom chain at -20 and both the stationing points and the stationing origin at -65, within a small tolerance. With DistDimLinesAuto on, it should find the same two positions even if DistDimLines holds some other value. A third case with width 0 and automatic spacing on should give the same result as the fixed mode, and the upper chain should stay at BottomLeft.Y plus the chain distance throughout.

@@ -3,8 +3,9 @@
  * Scene2D, placed relative to a member's bounding box. Each Draw method builds one point per X at
  * a fixed Y offset from the box and applies the text-height setting. It then calls the scene's
  * dimension API with a pattern whose digits, scale and unit suffix come from the current length
- * unit settings. The offset is the configured DistDimLines or, when automatic, a fraction of the
- * box width.
+ * unit settings. The chain offset is the configured DistDimLines or, when automatic, a fraction of
+ * the box width. The stationing line lies further out than the bottom chain by the same proportion
+ * in both modes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,6 +17,13 @@
 {
   internal class UncoiledDimensionPresenter
   {
+    // Automatic line distances as fractions of the box width: a 500-wide box gives 20 for the
+    // chains and 65 for the stationing line.
+    private const double CHAIN_DIST_RATIO = 1.0 / 25.00;
+    private const double STATIONING_DIST_RATIO = 0.13;
+
+    // A box that is not wider than this gives no usable automatic distance.
+    private const double MIN_AUTO_WIDTH = 1.0E-8;
 
     public static void DrawUpperSideChainDimension(Scene2D scene, IList<double> xPointsChain, UncoiledView2DSetup setup, Rect boundingBox)
     {
@@ -26,26 +34,11 @@
         return; // the chain must have 3 points at least
       }
 
-      var ptListDimMem = new Point[xPointsChain.Count];
+      double distDimLines = GetChainDistance(setup, boundingBox);
 
-      double elementLength = boundingBox.Width;
-      var distDimLines = setup.DimensionSetup.DistDimLines;
-
-      // Automatic spacing is 1/25 of the width, so a 500-wide box gives 20; a near-zero width
-      // keeps the configured value.
-      if (setup.DimensionSetup.DistDimLinesAuto && elementLength > 1.0E-8)
-      {
-        const double RATIO = 1.0 / 25.00;
-        distDimLines = RATIO * elementLength;
-      }
-
-      for (var i = 0; i < xPointsChain.Count; i++)
-      {
-        // Points sit at BottomLeft.Y (Rect.Bottom, the larger Y) shifted by +distDimLines, which
-        // is the opposite side of the box from the bottom chain.
-        ptListDimMem[i] = new Point(xPointsChain[i], boundingBox.BottomLeft.Y);
-        ptListDimMem[i].Y += distDimLines;
-      }
+      // Points sit at BottomLeft.Y (Rect.Bottom, the larger Y) shifted by +distDimLines, which
+      // is the opposite side of the box from the bottom chain.
+      Point[] ptListDimMem = GetPointsOnLine(xPointsChain, boundingBox.BottomLeft.Y + distDimLines);
 
       double textHeigth = setup.DimensionSetup.DimensionTextHeight;
       // When the fixed-text-height option is set, the height is passed negated, so the sign is how
@@ -62,24 +55,11 @@
 
     public static void DrawBottomSideChainDimension(Scene2D scene, IList<double> xPointsChain, UncoiledView2DSetup setup, Rect boundingBox)
     {
-      var ptListDimMem = new Point[xPointsChain.Count];
+      double distDimLines = GetChainDistance(setup, boundingBox);
 
-      double elementLength = boundingBox.Width;
-      var distDimLines = setup.DimensionSetup.DistDimLines;
-
-      if (setup.DimensionSetup.DistDimLinesAuto && elementLength > 1.0E-8)
-      {
-        var RATIO = 1.0 / 25.00;
-        distDimLines = RATIO * elementLength;
-      }
-
-      for (var i = 0; i < xPointsChain.Count; i++)
-      {
-        // Mirror of the upper chain: points sit at TopLeft.Y, the smaller Y, shifted by
-        // -distDimLines, and the offset passed below is negated to match.
-        ptListDimMem[i] = new Point(xPointsChain[i], boundingBox.TopLeft.Y);
-        ptListDimMem[i].Y -= distDimLines;
-      }
+      // Mirror of the upper chain: points sit at TopLeft.Y, the smaller Y, shifted by
+      // -distDimLines, and the offset passed below is negated to match.
+      Point[] ptListDimMem = GetPointsOnLine(xPointsChain, boundingBox.TopLeft.Y - distDimLines);
 
       double textHeigth = setup.DimensionSetup.DimensionTextHeight;
       if (setup.DimensionSetup.FixedTextHeightForDimension)
@@ -104,23 +84,12 @@
         return; // the chain must have 3 points at least
       }
 
-      var ptListDimMem = new Point[xPointsChain.Count];
+      // The stationing line is on the same side of the box as the bottom chain, so it needs a
+      // larger distance than the chain in every spacing mode.
+      double distDimLines = GetStationingDistance(setup, boundingBox);
+      double lineY = boundingBox.TopLeft.Y - distDimLines;
 
-      double elementLength = boundingBox.Width;
-      var distDimLines = setup.DimensionSetup.DistDimLines;
-
-      if (setup.DimensionSetup.DistDimLinesAuto && elementLength > 1.0E-8)
-      {
-        // Stationing uses 0.13 of the width, so a 500-wide box puts it 65 below TopLeft.Y, beyond
-        // the bottom chain's 20 for the same width.
-        distDimLines = 0.13 * elementLength;
-      }
-
-      for (var i = 0; i < xPointsChain.Count; i++)
-      {
-        ptListDimMem[i] = new Point(xPointsChain[i], boundingBox.TopLeft.Y);
-        ptListDimMem[i].Y -= distDimLines;
-      }
+      Point[] ptListDimMem = GetPointsOnLine(xPointsChain, lineY);
 
       double textHeigth = setup.DimensionSetup.DimensionTextHeight;
       if (setup.DimensionSetup.FixedTextHeightForDimension)
@@ -130,10 +99,50 @@
 
       // The stationing origin is at X 0 on the same line as the points, and the text offset is a
       // sixth of the line distance.
-      scene.AddDimStationing(new Point(0, boundingBox.TopLeft.Y - distDimLines), 0d, ptListDimMem,
+      scene.AddDimStationing(new Point(0, lineY), 0d, ptListDimMem,
         distDimLines / 6, textHeigth, Scene2D.DimAlign.Over,
         GetDimPatternForStationing(setup.DimensionSetup.ShowDimensionLineUnitSymbol));
 
+    }
+
+    // True when the line distances follow from the box width, not from the configured DistDimLines.
+    private static bool UsesWidthForDistance(UncoiledView2DSetup setup, Rect boundingBox)
+    {
+      return setup.DimensionSetup.DistDimLinesAuto && boundingBox.Width > MIN_AUTO_WIDTH;
+    }
+
+    private static double GetChainDistance(UncoiledView2DSetup setup, Rect boundingBox)
+    {
+      if (UsesWidthForDistance(setup, boundingBox))
+      {
+        return CHAIN_DIST_RATIO * boundingBox.Width;
+      }
+
+      return setup.DimensionSetup.DistDimLines;
+    }
+
+    private static double GetStationingDistance(UncoiledView2DSetup setup, Rect boundingBox)
+    {
+      if (UsesWidthForDistance(setup, boundingBox))
+      {
+        return STATIONING_DIST_RATIO * boundingBox.Width;
+      }
+
+      // The configured value is the distance of the chains. Scaling it by the automatic proportion
+      // keeps the stationing line off the bottom chain: 20 for the chain gives 65 here.
+      return setup.DimensionSetup.DistDimLines * (STATIONING_DIST_RATIO / CHAIN_DIST_RATIO);
+    }
+
+    private static Point[] GetPointsOnLine(IList<double> xPointsChain, double lineY)
+    {
+      var points = new Point[xPointsChain.Count];
+
+      for (var i = 0; i < xPointsChain.Count; i++)
+      {
+        points[i] = new Point(xPointsChain[i], lineY);
+      }
+
+      return points;
     }
 
     /// <summary>
